The video bar's layout code repeats itself. The window call in the GUI handler is written out twice, differing only in its vertical position. The three button rectangles each recompute the same vertical offset, and the button spacing is written out more than once. Any tweak to the bar's geometry has to be made in several places and can easily drift. The layout math should be stated once, with the on-screen result unchanged.

Today `OnGUI` branches on `isFullScreen` and issues two `GUI.Window` calls with the same id 5, the same x of `screenPos.x - widthWindow/2.8f`, the same width, height, callback and title. Only the y differs: `Screen.height - heightWindow` in fullscreen and `Screen.height/1.45f` otherwise. The comment above the first call already says exactly that. Inside `ButtonPlayerVideo`, the expression `heightWindow/2f - heightButton/2f` appears three times, once scaled by 1.5 for the fullscreen button. `widthButton*1.33f` appears twice, once doubled. Nothing is wrong functionally. The duplication is the weakness: nudging the bar or the button row means editing several copies that must agree.

For the window, I pick the y with a conditional expression and make a single `GUI.Window` call. I keep the existing comment above it, since it describes both modes and stays true. I considered moving the whole rectangle into a helper. That adds a method for one call site, so a local `windowY` is simpler and still removes the duplicated call.

For the buttons, I compute `buttonY` and `buttonStep` once at the top of `ButtonPlayerVideo` and build the three rectangles from them. The fullscreen button keeps its own quirks: x at `2f*buttonStep`, y at `buttonY*1.5f`, and size at 0.8 of a normal button. The values are exactly what they are now. `2f*widthButton*1.33f` evaluates as `(2*widthButton)*1.33`, while the new form is `2*(widthButton*1.33)`. Scaling by two is exact in floating point, so both give the same float. The button bodies are not touched: the Stop-then-Play sequence, the stop handler and the fullscreen scaling logic stay as they are.

For a 1920x1080 screen, `heightWindow` is 151.2 and `heightButton` is 108, so `buttonY` is 21.6. The play and stop buttons sit at y 21.6, and the fullscreen button sits at 32.4. `buttonStep` is 255.36, placing stop at x 255.36 and fullscreen at 510.72. Those are the same numbers the current inline expressions produce. For the window in the same resolution, `windowY` is 928.8 in fullscreen and about 744.8 otherwise, matching the two existing branches.

Callers are unaffected. Scene setup assigns the icon and skin fields, and another script calls `EnabledGUI`; neither name nor behaviour changes. No public member is touched. A check worth keeping is a layout comparison at a fixed resolution: with the GUI enabled, the window rect in both modes and the three button rects should equal the values above. That shows the consolidation shifted nothing by even a pixel.

@@ -54,35 +54,33 @@
 		{
 			GUI.skin = skin;
 		
-			if (isFullScreen)
-			{
-				// Same id and width in both modes: the bar sits at the bottom edge in fullscreen,
-				// otherwise at Screen.height/1.45. Its x is screenPos.x minus 960/2.8 ≈ 342.9 at
-				// 1920 wide.
-				GUI.Window(5, new Rect(screenPos.x - widthWindow/2.8f, Screen.height - heightWindow, widthWindow, heightWindow), ButtonPlayerVideo, "");
-			}
-			else 
-			{	
-				GUI.Window(5, new Rect(screenPos.x - widthWindow/2.8f, Screen.height/1.45f, widthWindow, heightWindow), ButtonPlayerVideo, "");
-			}
+			// Same id and width in both modes: the bar sits at the bottom edge in fullscreen,
+			// otherwise at Screen.height/1.45. Its x is screenPos.x minus 960/2.8 ≈ 342.9 at
+			// 1920 wide.
+			float windowY = isFullScreen ? Screen.height - heightWindow : Screen.height/1.45f;
+			GUI.Window(5, new Rect(screenPos.x - widthWindow/2.8f, windowY, widthWindow, heightWindow), ButtonPlayerVideo, "");
 		}
 	}
 
 	private void ButtonPlayerVideo (int windowID)
 	{
-		if (GUI.Button(new Rect(0, heightWindow/2f - heightButton/2f, widthButton, heightButton), iconPlay))
+		// Vertical offset that centres a button in the bar, and the spacing between buttons.
+		float buttonY = heightWindow/2f - heightButton/2f;
+		float buttonStep = widthButton*1.33f;
+
+		if (GUI.Button(new Rect(0, buttonY, widthButton, heightButton), iconPlay))
 		{
 			// Stop is called before Play on each press.
 			movieTexture.Stop();
 			movieTexture.Play();
 		}
 		
-		if (GUI.Button(new Rect(widthButton*1.33f, heightWindow/2f - heightButton/2f, widthButton, heightButton), iconStop))
+		if (GUI.Button(new Rect(buttonStep, buttonY, widthButton, heightButton), iconStop))
 		{
 			movieTexture.Stop();
 		}
 		
-		if (GUI.Button(new Rect(2f*widthButton*1.33f, (heightWindow/2f - heightButton/2f)*1.5f, widthButton*0.8f, heightButton*0.8f), iconFullScreen))
+		if (GUI.Button(new Rect(2f*buttonStep, buttonY*1.5f, widthButton*0.8f, heightButton*0.8f), iconFullScreen))
 		{
 			if (!isFullScreen)
 			{
